When another monitor is already using the FTD runtime, a WCDMA refresh gives up at once and returns false. A caller that starts its refresh a moment too early simply gets no WCDMA data for that round. That is wasteful when the other runtime call is about to finish.

I want an optional, bounded wait: a WCDMA monitor can be given a time limit, and within it the refresh waits for the runtime to become free. A monitor built the usual way must behave exactly as today. A negative limit should be rejected.

Today UpdateMonitoringDataAsync checks the shared FTD_BUSY flag exactly once. If the flag is clear, it sets it, gets the runtime client, runs InitAsync and GetWcdmaDataAsync, and clears the flag again. If the flag is set, it prints "WcdmaMonitor: FTD runtime is busy." and returns false without touching the flag or DataMonitorStatus. The header comment describes this as deliberate: a call made while FTD_BUSY is set returns false at once. The cost is that the caller has no way to say "the runtime is probably about to be free, give it a moment". A refresh that collides with another monitor's call is lost, even when that call finishes a few milliseconds later.

The monitor is created elsewhere in the program with the parameterless constructor. That call has to keep compiling and keep today's behaviour. So the wait becomes opt-in. I keep the parameterless constructor exactly as it is, trace strings included. I add a second constructor that takes a TimeSpan and chains to it with this(). That constructor checks the value and stores it in a readonly busyWaitTimeout field. Since the field's default is TimeSpan.Zero, a monitor built the old way has a zero timeout. A negative value throws ArgumentOutOfRangeException. This also rejects the "infinite" TimeSpan of minus one millisecond, and I prefer that to an unbounded wait inside a refresh. Before throwing I still emit the matching Tracer.Exit, so the enter and exit traces stay paired.

I considered two ways to wait. The first is to turn the check into an awaited helper that returns a bool and then test that result. I reject it because it puts an await between the final look at FTD_BUSY and the line that sets it. Instead I call a helper, WaitWhileRuntimeBusyAsync, before the existing "if (!FTD_BUSY)", and leave that check-and-set untouched. After the helper returns, the method looks at the flag once more and sets it in the same synchronous run. Within one call nothing can slip in between. The code has no await between the check and the set today, and it still has none. That guarantee covers other monitors on the same single-threaded context, which is probably how these monitors run. It does not make the flag atomic across threads, and neither did the present code.

The helper polls instead of waiting on a signal. FTD_BUSY is a plain flag that probably lives in MonitoringBase, and I don't want to touch the base class or the other monitors for this. It loops while FTD_BUSY is set and less than busyWaitTimeout has been spent. Each pass it awaits Task.Delay for the smaller of the time left and a fixed BusyPollInterval of 100 ms. I track the time spent by adding up the delay steps, not by working out a deadline with DateTime.UtcNow. That way a very large timeout cannot overflow a date calculation. A single Task.Delay never gets more than 100 ms, so it never sees a value it would reject as too large. Real delays usually run a little long, so the true wait is at least the nominal one. That is acceptable for a limit meant as "roughly this long".

With a zero timeout the helper changes nothing. The loop condition "waited < busyWaitTimeout" is 0 < 0 and so false, so the loop never runs. The trace line about waiting only prints when the flag is set and the timeout is positive. When the flag is clear, the loop does not run either. The async method then completes synchronously, so the caller continues without yielding, just as it does now.

Take the default monitor, with FTD_BUSY set when the call starts. Today and afterwards the helper returns at once, the existing else branch prints "WcdmaMonitor: FTD runtime is busy." and the method returns false. Now take a monitor built with 250 ms and FTD_BUSY set. The helper waits 100 ms, then 100 ms, then 50 ms, checking the flag before each step. Suppose the other call clears the flag during the first step. The loop ends after about 100 ms, the check finds the flag clear, and the refresh runs normally. It returns whatever InitAsync and GetWcdmaDataAsync produce, and DataMonitorStatus is set as before. Now suppose the flag stays set throughout. After the three steps the method takes the else branch and returns false, as today.

In that timed-out case I want the trace to say that it waited. So the else branch prints "FTD runtime is still busy after waiting" with the timeout in milliseconds when busyWaitTimeout is positive. It keeps the original "FTD runtime is busy." text when the timeout is zero, so existing traces don't change for existing monitors. The branch still sets processingSuccess to false and still leaves FTD_BUSY and DataMonitorStatus alone. Giving up after a wait is the same outcome as giving up at once.

Two comments need mending. The file header says a busy call returns false at once. With this option that holds only for the default monitor, so I reword it to describe the optional bounded wait and the unchanged default. I also add a short note next to the FTD_BUSY comment in the method. It explains that the wait happens before the check, and that the check and the set stay adjacent with no await between them. The existing sentence about every path that sets the flag also clearing it remains true. The helper never sets or clears FTD_BUSY; it only reads it.

A test should pin down several things. With the default constructor and FTD_BUSY set, the call returns false immediately and the flag stays set. With a positive timeout, if the flag clears partway through, the refresh proceeds and the method clears the flag at the end. With a positive timeout and the flag never clearing, the method returns false after roughly the timeout and leaves DataMonitorStatus unchanged. A negative timeout throws ArgumentOutOfRangeException from the constructor. TimeSpan.Zero passed to the new constructor should behave exactly like the parameterless one.

Nothing else in the method changes. The null-client early return, the InitAsync failure path, the mapping of data-call exceptions to InternalErrors and the outer handler all stay as they are. The only new behaviour a caller can observe is the optional wait, its trace messages and the rejection of a negative limit. The option has to be asked for through the new constructor.

@@ -1,8 +1,10 @@
 /*
  * Refreshes WCDMA data for the item with id "Wcdma". It guards the work with the shared FTD_BUSY
  * flag, gets the runtime client, runs InitAsync and then GetWcdmaDataAsync. It reports the outcome
- * both as the returned boolean and through DataMonitorStatus. A call made while FTD_BUSY is
- * already set returns false at once without touching the flag or the status.
+ * both as the returned boolean and through DataMonitorStatus. By default a call made while
+ * FTD_BUSY is already set returns false at once without touching the flag or the status. A monitor
+ * created with a busy wait timeout first waits up to that long for FTD_BUSY to clear, and only
+ * returns false in the same way if the flag is still set afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,12 @@
 {
     class WcdmaMonitor : MonitoringBase
     {
+        // Time between checks of FTD_BUSY while waiting for the runtime to become free.
+        private static readonly TimeSpan BusyPollInterval = TimeSpan.FromMilliseconds(100);
+
+        // How long UpdateMonitoringDataAsync waits for FTD_BUSY to clear. Zero means no waiting.
+        private readonly TimeSpan busyWaitTimeout;
+
         public WcdmaMonitor()
         {
             Tracer.Enter("WcdmaMonitor()");
@@ -21,12 +29,33 @@
             Tracer.Exit("WcdmaMonitor()");
         }
 
+        // Creates a monitor that, when the FTD runtime is busy, waits up to busyWaitTimeout for
+        // FTD_BUSY to clear before giving up. TimeSpan.Zero keeps the immediate-return behaviour.
+        public WcdmaMonitor(TimeSpan busyWaitTimeout)
+            : this()
+        {
+            Tracer.Enter("WcdmaMonitor(TimeSpan)");
+
+            if (busyWaitTimeout < TimeSpan.Zero)
+            {
+                Tracer.Exit("WcdmaMonitor(TimeSpan)");
+                throw new ArgumentOutOfRangeException("busyWaitTimeout", "The busy wait timeout must not be negative.");
+            }
+
+            this.busyWaitTimeout = busyWaitTimeout;
+            Tracer.Exit("WcdmaMonitor(TimeSpan)");
+        }
+
         public async override Task<Boolean> UpdateMonitoringDataAsync()
         {
             Tracer.Enter("WcdmaMonitor: UpdateMonitoringDataAsync()");
             var processingSuccess = true;
             // FTD_BUSY prevents overlapping runtime calls. Each path that sets it clears it again,
             // either in the null-client early return or in the reset after the outer try.
+            // Any configured wait happens before the check, so the check and the set below stay
+            // together with no await between them.
+            await WaitWhileRuntimeBusyAsync();
+
             if (!FTD_BUSY)
             {
                 FTD_BUSY = true;
@@ -94,12 +123,43 @@
             }
             else
             {
-                Tracer.Print("WcdmaMonitor: FTD runtime is busy.");
+                if (busyWaitTimeout > TimeSpan.Zero)
+                {
+                    Tracer.Print("WcdmaMonitor: FTD runtime is still busy after waiting " + busyWaitTimeout.TotalMilliseconds + " ms.");
+                }
+                else
+                {
+                    Tracer.Print("WcdmaMonitor: FTD runtime is busy.");
+                }
                 processingSuccess = false;
             }
 
             Tracer.Exit("WcdmaMonitor: UpdateMonitoringDataAsync()");
             return processingSuccess;
         }
+
+        // Waits while FTD_BUSY is set, in steps of at most BusyPollInterval, until the flag clears or
+        // busyWaitTimeout has been spent. Returns at once when the flag is clear or the timeout is zero.
+        private async Task WaitWhileRuntimeBusyAsync()
+        {
+            var waited = TimeSpan.Zero;
+
+            if (FTD_BUSY && busyWaitTimeout > TimeSpan.Zero)
+            {
+                Tracer.Print("WcdmaMonitor: FTD runtime is busy, waiting up to " + busyWaitTimeout.TotalMilliseconds + " ms.");
+            }
+
+            while (FTD_BUSY && waited < busyWaitTimeout)
+            {
+                var step = busyWaitTimeout - waited;
+                if (step > BusyPollInterval)
+                {
+                    step = BusyPollInterval;
+                }
+
+                await Task.Delay(step);
+                waited += step;
+            }
+        }
     }
 }
